Word breaking works on single UTF-16 units, so any character outside the Basic Multilingual Plane goes wrong. A boundary is reported between the two halves of a surrogate pair, rare ideographs and mathematical letters or digits count as interword text, and flags, skin-toned emoji and emoji joined by a zero width joiner fall apart. Callers that cut text at the boundaries get broken strings. Such characters should be treated as whole characters and classified by what they are, and those emoji should stay in one segment. Texts without supplementary characters or joined emoji must keep today's boundaries.

The root of the problem is that GetCategory reads `char c = text[index]`, so the unit being classified is a UTF-16 code unit rather than a character. The comment above the category switch says it plainly: surrogate halves fall through to Other, which no joining rule accepts. Every supplementary character is therefore two Other entries side by side, and the gap between them is reported as a boundary like any other.

That is worse than an imprecise classification. TermTextReader calls GetBoundaries on its text and probably takes substrings between the marks, so a boundary in the middle of a pair most likely hands it half a character. A lone surrogate is not valid text; it turns into a replacement character as soon as it is encoded, and it can never match the same term elsewhere.

Take the two-character text made of U+20BB7 followed by U+91CE, both ideographs. It has three code units, so the result has four entries. Today the two halves are Other and only the last unit is a letter, which gives InterwordInitial, InterwordInitial, MainInitial, MainFinal. With whole characters both are letters, the gap inside the pair is never a break, and the result becomes MainInitial, None, None, MainFinal: one word.

The result array has to keep its shape. It is documented as one entry for each position from 0 to the text length, and callers index it with string positions. So I do not switch to an array of code points. I keep code unit positions everywhere, let the category loop step by whole characters, and store the same category on both halves of a pair. The slot between the halves simply stays None, which already means the inside of a segment, and I document that on GetBoundaries.

IsBreak then needs an unconditional answer for a gap inside a pair, and it has to come before anything else. The new check sits at the top, ahead of the line break rules. Below it I can rely on position i being the start of a character, which makes it safe to read the code point there.

For classification, `c` becomes an int holding the code point. The character literals in the switches and comparisons convert to int implicitly, so the option checks and punctuation tables do not need touching. The general lookup has to change, though: I use the GetUnicodeCategory overload that takes the string and an index, because it understands surrogate pairs. An unpaired surrogate is still read as itself and still ends up as Other, so malformed input neither throws nor changes its result.

The general category covers supplementary letters, digits and marks, but Katakana is decided by range in this code, so the few kana characters outside the basic plane need their own ranges next to the existing ones. Otherwise they would become plain letters and break away from ordinary Katakana. The five emoji skin tone modifiers also need a special case: their general category is a symbol, while the word-break rules treat them as Extend. With that, a thumbs-up followed by a tone stays together through the rule for ignorable characters.

The neighbour search is the next part. Today it subtracts or adds one index at a time. With the category duplicated on both halves that would mostly still work, because the middle characters the three-character rules look for are single units, but it would be right by luck. Flags need a real count of whole characters anyway, so I replace the inline loops with helpers that step over whole characters, and use them for left, leftLeft and rightRight alike.

One detail shifts in that search. At present the walk to the left stops at index 0, so an ignorable character at the very start stands as left itself. The new helper walks past it and yields None. Neither Extend, Format nor None appears in a joining rule, so the gap after it is a break either way, and the code loses a special case.

Zero width joiner sequences need a rule of their own. The joiner is a Format character, so it already sticks to what precedes it, but the emoji after it starts a new segment. The woman technologist emoji is U+1F469, U+200D, U+1F4BB, five code units. Today it gives InterwordInitial at 0, 1, 3 and 4 and InterwordFinal at 5. With the pair check and a rule that never breaks between a joiner and a pictographic character, only 0 and 5 carry a mark.

That rule needs to know what is pictographic, and .NET has no public lookup for it. Joining on every symbol after a joiner would be too loose, so I keep a sorted table of ranges and search it by halves. It includes basic plane symbols such as the heart U+2764, since they occur in joined emoji too. This is the one place where text without any surrogate can change, and only directly after a joiner. The standard rule does not look at what stands before the joiner, and I follow it.

Flags are pairs of regional indicators, and a run of them has to be paired from the left. Looking only at the two neighbours would glue a whole row of flags together. I count the indicators before the gap and join only when the count is odd. For the German and French flags in a row, eight code units, the counts at gaps 2, 4 and 6 are 1, 2 and 3, so the marks are InterwordInitial at 0 and 4 and InterwordFinal at 8; today every position from 0 to 7 starts a segment. The count is repeated per gap and so quadratic in an unbroken run of flags, which is acceptable for term texts.

I considered adding categories for regional indicators, joiners and pictographs. WordBreakCategory lives in its own file, and other code may depend on its members, so I would rather test the code points inside IsBreak. It also avoids a conflict: the joiner must remain ignorable for the other rules while still being recognisable for this one.

Tests should pin the exact arrays for the three examples above, plus mathematical digits next to a letter, an odd number of regional indicators, a toned emoji inside a joined sequence, and an unpaired high surrogate at the end of the text. A supplementary letter on each side of an apostrophe or a hyphen, with and without the options, covers the neighbour search. Finally, ordinary cases such as "ab c" and "1 000" with SpaceIsThousandSeparator should be asserted to give what they give now, because the termbase managers depend on those.

@@ -1,11 +1,13 @@
 /*
  * Splits a string into word and non-word segments and marks where each one starts and where the
- * last one ends. GetBoundaries first maps each UTF-16 code unit to a category through GetCategory,
- * where the options can turn apostrophes, hyphens, colons, bars and asterisks into connectors and
- * spaces into number separators. It then walks every gap between two characters, asks IsBreak
- * whether the gap is a boundary, and labels each finished segment by whether it holds a letter or
- * digit. IsBreak looks at up to two categories on each side of the gap, skipping Extend and Format
- * characters. The options are set in the constructor and only read afterwards.
+ * last one ends. GetBoundaries first maps each character to a category through GetCategory, where a
+ * surrogate pair is one character and both of its halves get the same category. The options can
+ * turn apostrophes, hyphens, colons, bars and asterisks into connectors and spaces into number
+ * separators. It then walks every gap between two UTF-16 code units, asks IsBreak whether the gap
+ * is a boundary, and labels each finished segment by whether it holds a letter or digit. IsBreak
+ * never breaks inside a surrogate pair. It looks at up to two categories on each side of the gap,
+ * skipping Extend and Format characters, and reads the characters themselves for emoji joined by a
+ * zero width joiner and for flags. The options are set in the constructor and only read afterwards.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,35 @@
 /// </summary>
 public class WordBreaker
 {
+    private const char ZeroWidthJoiner = '\u200D';
+
+    /// <summary>
+    /// First and last code point of each range of pictographic characters, which a zero width
+    /// joiner ties to the character before it. IsPictographic searches by halves, so the ranges
+    /// must stay in ascending order and must not overlap.
+    /// </summary>
+    private static readonly (int First, int Last)[] PictographicRanges =
+    {
+        (0x00A9, 0x00A9), (0x00AE, 0x00AE), (0x203C, 0x203C), (0x2049, 0x2049),
+        (0x2122, 0x2122), (0x2139, 0x2139), (0x2194, 0x2199), (0x21A9, 0x21AA),
+        (0x231A, 0x231B), (0x2328, 0x2328), (0x2388, 0x2388), (0x23CF, 0x23CF),
+        (0x23E9, 0x23F3), (0x23F8, 0x23FA), (0x24C2, 0x24C2), (0x25AA, 0x25AB),
+        (0x25B6, 0x25B6), (0x25C0, 0x25C0), (0x25FB, 0x25FE), (0x2600, 0x2605),
+        (0x2607, 0x2612), (0x2614, 0x2685), (0x2690, 0x2705), (0x2708, 0x2712),
+        (0x2714, 0x2714), (0x2716, 0x2716), (0x271D, 0x271D), (0x2721, 0x2721),
+        (0x2728, 0x2728), (0x2733, 0x2734), (0x2744, 0x2744), (0x2747, 0x2747),
+        (0x274C, 0x274C), (0x274E, 0x274E), (0x2753, 0x2755), (0x2757, 0x2757),
+        (0x2763, 0x2767), (0x2795, 0x2797), (0x27A1, 0x27A1), (0x27B0, 0x27B0),
+        (0x27BF, 0x27BF), (0x2934, 0x2935), (0x2B05, 0x2B07), (0x2B1B, 0x2B1C),
+        (0x2B50, 0x2B50), (0x2B55, 0x2B55), (0x3030, 0x3030), (0x303D, 0x303D),
+        (0x3297, 0x3297), (0x3299, 0x3299), (0x1F000, 0x1F0FF), (0x1F10D, 0x1F10F),
+        (0x1F12F, 0x1F12F), (0x1F16C, 0x1F171), (0x1F17E, 0x1F17F), (0x1F18E, 0x1F18E),
+        (0x1F191, 0x1F19A), (0x1F201, 0x1F20F), (0x1F21A, 0x1F21A), (0x1F22F, 0x1F22F),
+        (0x1F232, 0x1F23A), (0x1F249, 0x1F3FA), (0x1F400, 0x1F53D), (0x1F546, 0x1F64F),
+        (0x1F680, 0x1F6FF), (0x1F7D5, 0x1F7FF), (0x1F90C, 0x1F93A), (0x1F93C, 0x1F945),
+        (0x1F947, 0x1FAFF)
+    };
+
     /// <summary>
     /// Bit flags tested with &amp; in GetCategory; a flag that is not set leaves its characters to
     /// the general tables there.
@@ -42,6 +73,9 @@
     /// (letters or numbers) and <see cref="WordBoundary.InterwordInitial"/> for other text (spaces,
     /// punctuation); at the end of a non-empty text, <see cref="WordBoundary.MainFinal"/> or
     /// <see cref="WordBoundary.InterwordFinal"/> after the last segment.</returns>
+    /// <remarks>Positions count UTF-16 code units. The position between the two halves of a
+    /// surrogate pair is always <see cref="WordBoundary.None"/>, so cutting the text at the
+    /// boundaries never splits a character.</remarks>
     public WordBoundary[] GetBoundaries(string text)
     {
         if (text == null)
@@ -58,9 +92,13 @@
         // Computed once up front because IsBreak reads categories behind and ahead of the gap it
         // tests.
         WordBreakCategory[] categories = new WordBreakCategory[length];
-        for (int i = 0; i < length; i++)
-        {
-            categories[i] = GetCategory(text, i);
+        for (int i = 0; i < length; i = GetNextIndex(text, i))
+        {
+            WordBreakCategory category = GetCategory(text, i);
+            categories[i] = category;
+            // Both halves carry the category, so any code unit of a segment can be asked for it.
+            if (char.IsSurrogatePair(text, i))
+                categories[i + 1] = category;
         }
 
         int segmentStart = 0;
@@ -123,11 +161,111 @@
         return category == WordBreakCategory.Extend || category == WordBreakCategory.Format;
     }
 
+    private static bool IsRegionalIndicator(int codePoint)
+    {
+        return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+    }
+
+    private static bool IsPictographic(int codePoint)
+    {
+        int low = 0;
+        int high = PictographicRanges.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (codePoint < PictographicRanges[middle].First)
+                high = middle - 1;
+            else if (codePoint > PictographicRanges[middle].Last)
+                low = middle + 1;
+            else
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether text[index - 1] and text[index] are the two halves of one character.
+    /// </summary>
+    private static bool IsInsideSurrogatePair(string text, int index)
+    {
+        return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
+    /// <summary>
+    /// Reads the character that starts at index; an unpaired surrogate is returned as it stands.
+    /// </summary>
+    private static int GetCodePoint(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+    }
+
+    private static int GetNextIndex(string text, int index)
+    {
+        return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Start of the character that ends just before index; negative if there is none.
+    /// </summary>
+    private static int GetPreviousIndex(string text, int index)
+    {
+        int previous = index - 1;
+        return IsInsideSurrogatePair(text, previous) ? previous - 1 : previous;
+    }
+
+    /// <summary>
+    /// Start of the nearest character before index that is not Extend or Format; negative if there
+    /// is none.
+    /// </summary>
+    private static int FindBaseBefore(string text, WordBreakCategory[] categories, int index)
+    {
+        int position = GetPreviousIndex(text, index);
+        while (position >= 0 && IsIgnorable(categories[position]))
+            position = GetPreviousIndex(text, position);
+        return position;
+    }
+
+    /// <summary>
+    /// Start of the nearest character after the one at index that is not Extend or Format; the text
+    /// length if there is none.
+    /// </summary>
+    private static int FindBaseAfter(string text, WordBreakCategory[] categories, int index)
+    {
+        int position = GetNextIndex(text, index);
+        while (position < categories.Length && IsIgnorable(categories[position]))
+            position = GetNextIndex(text, position);
+        return position;
+    }
+
+    private static WordBreakCategory GetCategoryAt(WordBreakCategory[] categories, int index)
+    {
+        return index >= 0 && index < categories.Length ? categories[index] : WordBreakCategory.None;
+    }
+
+    /// <summary>
+    /// Length of the unbroken run of regional indicators that ends just before index.
+    /// </summary>
+    private static int CountRegionalIndicatorsBefore(string text, WordBreakCategory[] categories, int index)
+    {
+        int count = 0;
+        int position = FindBaseBefore(text, categories, index);
+        while (position >= 0 && IsRegionalIndicator(GetCodePoint(text, position)))
+        {
+            count++;
+            position = FindBaseBefore(text, categories, position);
+        }
+        return count;
+    }
+
     /// <summary>
     /// Tells whether there is a word boundary between text[i - 1] and text[i].
     /// </summary>
     private static bool IsBreak(string text, WordBreakCategory[] categories, int i)
     {
+        // No rule applies inside a character; below this line i is always the start of one.
+        if (IsInsideSurrogatePair(text, i))
+            return false;
+
         WordBreakCategory left = categories[i - 1];
         WordBreakCategory right = categories[i];
 
@@ -139,6 +277,11 @@
         if (IsNewline(left) || IsNewline(right))
             return true;
 
+        // WB3c: a zero width joiner ties the emoji after it to the one before it. Tested on the
+        // character, because the joiner itself is just a Format character to the other rules.
+        if (text[i - 1] == ZeroWidthJoiner && IsPictographic(GetCodePoint(text, i)))
+            return false;
+
         // WB3d: horizontal white space stays together.
         if (IsHorizontalSpace(text[i - 1]) && IsHorizontalSpace(text[i]))
             return false;
@@ -149,21 +292,12 @@
 
         // From here left and the outer neighbours skip over Extend/Format characters, so "e", a
         // combining accent, then "x" is compared as letter against letter.
-        int l = i - 1;
-        // Stops at index 0, so an ignorable character at the very start stands as left itself.
-        while (l > 0 && IsIgnorable(categories[l]))
-            l--;
-        left = categories[l];
-        int ll = l - 1;
-        while (ll >= 0 && IsIgnorable(categories[ll]))
-            ll--;
-        // None matches none of the joining rules, so a missing neighbour never lets a
-        // three-character rule apply.
-        WordBreakCategory leftLeft = ll >= 0 ? categories[ll] : WordBreakCategory.None;
-        int r = i + 1;
-        while (r < categories.Length && IsIgnorable(categories[r]))
-            r++;
-        WordBreakCategory rightRight = r < categories.Length ? categories[r] : WordBreakCategory.None;
+        int l = FindBaseBefore(text, categories, i);
+        // A missing neighbour is None, which matches none of the joining rules. That includes left
+        // when only ignorable characters stand before the gap.
+        left = GetCategoryAt(categories, l);
+        WordBreakCategory leftLeft = GetCategoryAt(categories, FindBaseBefore(text, categories, l));
+        WordBreakCategory rightRight = GetCategoryAt(categories, FindBaseAfter(text, categories, i));
 
         // WB5-WB7c: letters, and letters joined by a middle character.
         if (IsAHLetter(left) && IsAHLetter(right))
@@ -208,6 +342,11 @@
             (IsAHLetter(right) || right == WordBreakCategory.Numeric || right == WordBreakCategory.Katakana))
             return false;
 
+        // WB15-WB16: two regional indicators make one flag. A run is paired from its start, so the
+        // gap is inside a flag only if an odd number of indicators stands before it.
+        if (IsRegionalIndicator(GetCodePoint(text, i)) && CountRegionalIndicatorsBefore(text, categories, i) % 2 != 0)
+            return false;
+
         // WB999
         return true;
     }
@@ -224,12 +363,13 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first match wins: line breaks, option recasts, fixed
-    /// punctuation tables, Katakana and Hebrew ranges, then the general Unicode category; each
-    /// UTF-16 code unit is classified on its own.
+    /// punctuation tables, Katakana and Hebrew ranges, emoji modifiers, then the general Unicode
+    /// category. The index must be the start of a character; a surrogate pair is classified as the
+    /// one character it stands for.
     /// </summary>
     private WordBreakCategory GetCategory(string text, int index)
     {
-        char c = text[index];
+        int c = GetCodePoint(text, index);
 
         // Handled first so no option can turn a line break into a joining character.
         switch (c)
@@ -307,12 +447,20 @@
         // category says.
         if ((c >= '\u30A0' && c <= '\u30FF') || (c >= '\u31F0' && c <= '\u31FF') || (c >= '\uFF66' && c <= '\uFF9F'))
             return WordBreakCategory.Katakana;
+        // Katakana outside the Basic Multilingual Plane.
+        if ((c >= 0x1AFF0 && c <= 0x1AFFE) || c == 0x1B000 || (c >= 0x1B120 && c <= 0x1B122) ||
+            c == 0x1B155 || (c >= 0x1B164 && c <= 0x1B167))
+            return WordBreakCategory.Katakana;
         if (c >= '\u05D0' && c <= '\u05F2')
             return WordBreakCategory.Hebrew_Letter;
-
-        // Space separators, symbols, surrogate halves and punctuation not listed above fall
-        // through to Other, which no joining rule accepts.
-        switch (CharUnicodeInfo.GetUnicodeCategory(c))
+        // Skin tone modifiers are symbols by Unicode category but belong to the emoji before them.
+        if (c >= 0x1F3FB && c <= 0x1F3FF)
+            return WordBreakCategory.Extend;
+
+        // Space separators, symbols, unpaired surrogates and punctuation not listed above fall
+        // through to Other, which no category rule joins. The overload with an index reads a
+        // surrogate pair as one character.
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
         {
             case UnicodeCategory.NonSpacingMark:
             case UnicodeCategory.SpacingCombiningMark:
